The main actor view and the radar each carry their own copy of the test that decides whether an actor may be shown: health controller present, alive or dead, role, category, and whether the settings allow it. If one copy changes and the other does not, the two displays will disagree about the same actor. Keep that decision in one place, with no visible change to either display.

DrawActor opens by rejecting a null player or a null HealthController, reads IsAlive, turns the profile's role into a string with an empty fallback, passes that and player.Side to VisualSettings.Category, and leaves if VisualSettings.Allows refuses the result. The loop in DrawRadar does the same steps in the same order. It differs only in using continue where DrawActor uses return, and in folding the role expression into the Category call. The long null-conditional chain down to Role, with its fallback, is therefore written twice. Nothing ties the copies together, so a later change to how an actor is classified could easily reach one display and miss the other.

I want one private static method that answers whether an actor may be shown and hands back what it worked out on the way. A bool result with out values suits this because each caller has its own way of skipping an actor: DrawActor returns, the radar loop continues. DrawActor keeps role as a local, probably for its label text further down, so the method has to give it back; the radar never had such a local and can discard it. Storing the category with the cached bones would also remove the repetition, but the category and the alive flag are computed afresh on each pass today, and a stored value would need its own refresh rule. That is more than this problem calls for.

The range checks stay where they are. DrawActor compares a distance from the camera with VisualSettings.Range, while the radar compares a flat, yaw-corrected offset with its own range. They look alike but answer different questions, so merging them would change what is drawn. Only the part that is truly identical moves.

Take a living player whose Profile is null. Today both places get an empty role string, call Category with it and the player's side, and pass the outcome to Allows with alive true. Afterwards the shared method makes those same calls with the same arguments, once per caller. Take a player whose HealthController is null: today DrawActor returns and the radar continues before IsAlive is read. Afterwards the method returns false at the same point, with role empty, category 0 and alive false, and both callers skip the actor without using those values. C# requires the out values to be set before that early exit, which is why they get defaults first.

The method is private, so the rest of the program is untouched; outside code registers the controller and calls ColoredDetail, and neither is involved. A test should pin down that a missing health controller is refused, that a missing profile is classified with an empty role and not skipped outright, and that a dead actor reaches Allows with alive false. Beyond that, it is worth checking in a raid that a category switched off in the settings disappears from both the main view and the radar.

@@ -253,17 +253,30 @@
     }
 
     /// <summary>
+    /// The category filter shared by the main view and the radar. Returns false when the actor has
+    /// no health controller or the settings exclude its category; the role is empty when the
+    /// profile does not give one.
+    /// </summary>
+    private static bool TryClassify(Player player, out string role, out int category, out bool alive)
+    {
+        role = string.Empty;
+        category = 0;
+        alive = false;
+        if (player == null || player.HealthController == null) return false;
+        alive = player.HealthController.IsAlive;
+        role = player.Profile?.Info?.Settings?.Role.ToString() ?? string.Empty;
+        category = VisualSettings.Category(role, player.Side);
+        return VisualSettings.Allows(category, alive);
+    }
+
+    /// <summary>
     /// Filters run from cheapest to costliest: category, range, line of sight. Glow is drawn before
     /// the screen test, so an actor out of view can still be outlined. Boxes, skeleton and labels
     /// follow only when the projected box overlaps the screen.
     /// </summary>
     private void DrawActor(Camera camera, Player player, bool sampleVisibility, bool glow)
     {
-        if (player == null || player.HealthController == null) return;
-        bool alive = player.HealthController.IsAlive;
-        string role = player.Profile?.Info?.Settings?.Role.ToString() ?? string.Empty;
-        int category = VisualSettings.Category(role, player.Side);
-        if (!VisualSettings.Allows(category, alive)) return;
+        if (!TryClassify(player, out string role, out int category, out bool alive)) return;
         Vector3 feet = player.Transform.position;
         float distance = Vector3.Distance(camera.transform.position, feet);
         if (distance > VisualSettings.Range.Value) return;
@@ -493,10 +506,7 @@
         float range = VisualSettings.RadarRange.Value;
         foreach (Player player in _players)
         {
-            if (player == null || player.HealthController == null) continue;
-            bool alive = player.HealthController.IsAlive;
-            int category = VisualSettings.Category(player.Profile?.Info?.Settings?.Role.ToString() ?? string.Empty, player.Side);
-            if (!VisualSettings.Allows(category, alive)) continue;
+            if (!TryClassify(player, out _, out int category, out bool alive)) continue;
             Vector3 offset = toRadar * (player.Transform.position - camera.transform.position);
             Vector2 flat = new Vector2(offset.x, offset.z);
             if (flat.magnitude > range) continue;
